HistoryStatus.StatusDateTime is documented as a UTC timestamp, but it accepts any DateTime unchanged. A local time assigned by calling code, or an unspecified-kind value from parsing, is kept as is and may be sent or compared as if it were UTC. The stored value should always be UTC.

The property is declared as an auto-property whose initial value is DateTime.UtcNow. Its doc comment says it holds the UTC timestamp, but the setter accepts whatever it is given. Code that builds a status history, such as the order builder or the API connector, might assign DateTime.Now. Parsing through StringDateTimeConverter probably yields values whose Kind is Unspecified. In both cases the object holds a value that is not UTC while claiming to be. On a machine at UTC+1, assigning a Local 12:00 keeps Local 12:00. When that is written out as a string without an offset, it probably ends up an hour off from what the server expects.

I want the invariant kept in the model itself rather than trusting every caller. Changing the converter would only cover deserialization, not direct assignments. So I turn the property into one with a backing field and normalise in the setter. Local values are converted with ToUniversalTime. Unspecified values are marked as UTC with DateTime.SpecifyKind without shifting their ticks, because the field is defined as UTC and a value without a zone is best read that way. Values that are already UTC pass through untouched. A small private static helper keeps the setter readable. The JSON attributes stay on the property, so the wire name status_datetime and the converter do not change.

The default still comes from DateTime.UtcNow, now as the field initializer. Clone copies through the setter, so a clone's value is already normalised and stays the same. Equals and GetHashCode delegate to the base and do not look at the timestamp, so equality is unaffected. The existing test value DateTime.UnixEpoch already has Kind Utc and keeps exactly the same value.

Some examples under the new lines: Local 2024-03-01 12:00 at UTC+1 is stored as Utc 11:00. Unspecified 12:00 becomes Utc 12:00 with the same ticks. Utc 12:00 stays Utc 12:00. Tests should cover all three kinds and check that StatusDateTime.Kind is always Utc after assignment.

@@ -16,7 +16,13 @@
         /// </summary>
         [JsonProperty("status_datetime")]
         [JsonConverter(typeof(StringDateTimeConverter))]
-        public DateTime StatusDateTime { get; set; } = DateTime.UtcNow;
+        public DateTime StatusDateTime
+        {
+            get => statusDateTime;
+            set => statusDateTime = ToUtc(value);
+        }
+
+        private DateTime statusDateTime = DateTime.UtcNow;
 
         /// <summary>
         /// Gets or sets the notification user groups.
@@ -85,5 +91,18 @@
                 StatusDateTime = StatusDateTime,
                 NotificationUserGroups = NotificationUserGroups?.ToList()
             };
+
+        /// <summary>
+        /// Normalizes a timestamp to UTC. Local times are converted, unspecified times are treated as UTC.
+        /// </summary>
+        /// <param name="value">The timestamp.</param>
+        /// <returns>The timestamp with <see cref="DateTimeKind.Utc" />.</returns>
+        private static DateTime ToUtc(DateTime value)
+            => value.Kind switch
+            {
+                DateTimeKind.Local => value.ToUniversalTime(),
+                DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+                _ => value
+            };
     }
 }
